Several checks in the program tests can pass for the wrong reason. The cancel test expects the app's schedule and history to be empty after `-cancel`, but it never confirms that the earlier runs put anything there, so a run that silently added nothing would pass too. The argument-checks test only looks for entries under "Args". A run with no app ID could leave an entry under some other ID and go unnoticed. The tests should first confirm the state they rely on, catch stray entries under any app, and show that a correct run does leave an entry.

Most of these tests follow the same pattern. They start the program with some arguments, then read the stand-in's file through `Entries(appId, kind)` and assert what is there. Several of the assertions are emptiness checks: `Assert.Empty(Entries("Cancel", "scheduled"))`, `Assert.Empty(Entries("Args", "delivered"))` and so on. An emptiness check only means something if something would otherwise have been there. Today nothing in these facts makes sure of that.

In `CancelRemovesScheduleAndHistoryBeforeAdding`, the first run adds a toast due in 60 minutes and one due in 0. A comment says this gives `-cancel` "one of each to remove", but nothing checks it. Suppose the program failed to store scheduled toasts, or dropped the 0-minute one without delivering it. The following `-cancel` run would then find nothing, both `Assert.Empty` calls would succeed, and the fact would report that cancelling works. The second half has the same gap. The fact asserts that the 30-minute toast survives. It does not assert that the 60-minute toast existed before the `-cancel` run. So the single remaining entry shows that adding happened after cancelling only if the 60-minute entry was really there.

I will assert the setup state right after each setup run. After the first run there must be exactly one scheduled and one delivered entry for "Cancel". After the plain `-add 60` run there must be exactly one scheduled entry, due between 59 and 60 minutes from now. For that window I reuse the reasoning the schedule fact already uses for its 89–90 range. Once those hold, the later empty and single checks prove what their comments claim.

`ArgumentChecksDropToasts` has a different weakness. Its comment says none of the runs may leave an entry for Args. One of those runs, `Run("-add", Template, "0")`, has no app ID at all, and so does the bare `Main.Invoke` with no arguments. Neither can ever create an "Args" entry, whatever the program does. If the program stored such a toast under an empty ID, the `Entries("Args", …)` checks would never see it. The `-add … -appID Args` ordering case has a similar risk, since it could leave something under an empty or default ID.

The per-app `Entries` helper cannot answer "did anything change anywhere". I will add a small static helper next to it. It counts every child element of every `app` in the same file and returns 0 when the file does not exist yet, which matches how `Entries` treats a missing file. The fact takes this count before the no-argument `Main.Invoke` and compares it after the rule-breaking runs. The facts run one at a time in this class, so no other fact changes the file in between, and any difference comes from these runs. I count every child of `app` rather than just `scheduled` and `delivered`. Whatever else the file keeps per app is compared against itself before and after, so the count stays valid.

The fact also lacks a positive control. The runs might leave nothing because of the template or the app ID, not because of the rule each one breaks. So after the existing checks I run `-appID Args -add <template> 0` and expect a single delivered entry for "Args". The show fact already relies on this path: a 0-minute add yields one delivered entry. I assert only the entry and not the printed text, because the template's `[Name]` placeholder has no property here and I would rather not pin down how the program renders it.

Two example inputs show the effect. Suppose the program ignored `-add` for scheduled toasts entirely. Today the first cancel check sees 0 scheduled entries and passes. With the new lines, `Assert.Single(Entries("Cancel", "scheduled"))` fails right after the first run. Now suppose the no-app-ID run `-add <template> 0` wrote a delivered entry under `id=""`. Today the Args fact passes. With the new lines, `EntryCount()` is one higher than `before` and the equality check fails.

No existing assertion is loosened or removed. I rewrite the Args comment so it says the runs may leave no entry for any app, which is now true of what the fact checks. The cancel comments stay accurate: the fact now confirms the "one of each" they describe. `Run`, `Entries` and `DeliveryTime` keep their behaviour.

@@ -94,6 +94,16 @@
             return XDocument.Load(file).Root.Elements("app").Where(app => (string)app.Attribute("id") == appId).Elements(kind).ToList();
         }
 
+        // Every entry of every app in the stand-in's file, whatever its kind; 0 before any run
+        // has written the file, as in Entries.
+        static int EntryCount()
+        {
+            var file = Path.Combine(DataFolder, "WindowsNotifications", "toasts.xml");
+            if (!File.Exists(file))
+                return 0;
+            return XDocument.Load(file).Root.Elements("app").Elements().Count();
+        }
+
         static DateTimeOffset DeliveryTime(XElement scheduled)
         {
             return DateTimeOffset.Parse((string)scheduled.Attribute("time"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
@@ -136,12 +146,18 @@
             // The toast due in 0 minutes is delivered at once and the one due in 60 stays
             // scheduled, so -cancel has one of each to remove.
             Run("-appID", "Cancel", "-add", Template, "60", "-add", Template, "0");
+            // Without these, the empty checks below would also pass if the adding had failed.
+            Assert.Single(Entries("Cancel", "scheduled"));
+            Assert.Single(Entries("Cancel", "delivered"));
             Run("-appID", "Cancel", "-cancel");
 
             Assert.Empty(Entries("Cancel", "scheduled"));
             Assert.Empty(Entries("Cancel", "delivered"));
 
             Run("-appID", "Cancel", "-add", Template, "60");
+            // The 60-minute toast must be in place, or its absence later proves nothing about -cancel.
+            var earlier = Assert.Single(Entries("Cancel", "scheduled"));
+            Assert.InRange(DeliveryTime(earlier), DateTimeOffset.Now.AddMinutes(59), DateTimeOffset.Now.AddMinutes(60));
             // -cancel follows -add 30 here, yet the 30-minute toast survives, so cancelling is
             // expected to happen before any adding.
             Run("-appID", "Cancel", "-add", Template, "30", "-cancel");
@@ -184,11 +200,14 @@
         [Fact]
         public void ArgumentChecksDropToasts()
         {
+            // The runs below have no app ID or a misplaced one, so an entry they left could sit
+            // under any app; the count of all entries in the file must not change.
+            var before = EntryCount();
             // Called directly rather than through Run: Main must return normally with no
             // arguments, since Invoke would rethrow any exception and fail the fact.
             Main.Invoke(null, new object[] { new string[0] });
             // Each of these runs breaks one rule: -appID after -add, minutes that are not a
-            // number, no app ID, or no minutes; none may leave an entry for Args.
+            // number, no app ID, or no minutes; none may leave an entry for any app.
             Run("-add", Template, "0", "-appID", "Args");
             Run("-appID", "Args", "-add", Template, "soon");
             Run("-add", Template, "0");
@@ -197,6 +216,12 @@
             Assert.Equal("", printed);
             Assert.Empty(Entries("Args", "scheduled"));
             Assert.Empty(Entries("Args", "delivered"));
+            Assert.Equal(before, EntryCount());
+
+            // The same template and app ID do leave an entry once the arguments are right, so the
+            // runs above were dropped for the rules they broke.
+            Run("-appID", "Args", "-add", Template, "0");
+            Assert.Single(Entries("Args", "delivered"));
         }
     }
 }
